The partner record keeps its postal address in nine separate fields: postcode, town, street, street type, house number, building, staircase, floor and door. Any code that wants to show or print a partner's address has to glue these together itself. Fixed-width values often come with trailing padding, and a plain concatenation keeps those spaces and leaves gaps and stray separators wherever a part is empty. The record should offer a ready one-line address that respects the same width limits as the individual fields, skips empty parts, and honours a subclass's own door formatting.

Today every address part of Felszall is its own string property. Irszam, Helyseg, Utca, Kozter, Hazszam, Epulet, Lepcso, Emelet and Ajto each cut the stored value to a fixed width on read and otherwise return it as it is, including null. Nothing in the class relates these fields to one another, so the class offers no notion of "the address". A caller who wants one has to know the order of the parts and which of them may be missing, and has to cope with padding. Values that are meant for fixed-width character columns are likely to arrive with trailing spaces. A postcode such as "1051  " fills its six characters, and gluing it to the town gives a double gap.

I want a read-only Cim property that builds the line from the getters and not from the backing fields. That matters for two reasons. First, the joined address then obeys exactly the widths a reader of the single properties sees: a 60-character town reads back as its first 40 characters through Helyseg, and it should appear that way in Cim too. Second, Ajto is virtual and its getter is the one place a subclass may reshape. If Cim read the protected ajto field, an override would be silently bypassed. So Cim calls Ajto, and I will add a line to the comment on the Ajto getter so the next reader knows the override reaches the joined address as well.

The parts fall naturally into three groups: postcode and town, then street name, street type and house number, then the building details. Inside a group the parts are joined by a single space, and the groups are joined by ", ". The building details are short codes like "3" or "5", and next to each other they would be meaningless. Each of them therefore gets its usual Hungarian abbreviation after it: "ép." for Epulet, "lh." for Lepcso, "em." for Emelet and "ajtó" for Ajto.

A small private static helper does the per-part work. It skips a value that is null, empty or only whitespace, trims what remains, and appends the label if there is one. Trimming happens after the width cut because the helper receives the getter's result. A value with leading spaces is therefore cut first and trimmed second, which is the order a reader of the property would see anyway. The helper and the property use List<string> and string.Join over ToArray, so the only new import is System.Collections.Generic.

I also considered a StringBuilder with manual separator handling. Deciding whether to emit ", " or " " then depends on what came before, and that spreads conditionals over nine parts. Collecting the non-empty parts per group and joining them keeps the separator rules in two lines. An empty group simply contributes nothing, so an address without building details ends cleanly after the house number, with no trailing comma.

For edge cases: when every part is blank or null, Cim returns null. That matches how the individual getters report an unset value, and a caller doesn't have to tell an empty string apart from a meaningful one. A value that already contains its own abbreviation, such as an Emelet stored as "3. em.", would come out as "3. em em.". I accept that, because the field comments describe these as plain codes. Cim has no setter, so nothing new can be assigned and the stored format is untouched. The DBF generator probably writes only the per-field properties and keeps working unchanged.

Two examples. Take Irszam "1051  ", Helyseg "Budapest", Utca "Nádor", Kozter "utca", Hazszam "12", Emelet "3", Ajto "5", with Epulet and Lepcso null. A caller today gets nine separate values and must assemble "1051   Budapest…" by hand. With the change, Cim reads "1051 Budapest, Nádor utca 12, 3 em. 5 ajtó". Take instead a record where only Helyseg is set, to a 45-character name. Cim then gives the first 40 characters, trimmed, as the whole line, with no comma.

A test should pin down the full example above, the case of all fields null giving null, and a padded and overlong town showing the cut-then-trim behaviour. It should also cover a subclass whose Ajto override returns something different from the base cut, and check that Cim shows the override's value.

@@ -4,9 +4,11 @@
  * returns null as null, returns a value within its limit unchanged, and otherwise cuts it to the
  * first N characters with Substring. The limit is measured in characters as String.Length counts
  * them. Esehany and Szulido are plain auto-properties with no limit. Ajto is the only member a
- * subclass can reshape, through its protected field and virtual property.
+ * subclass can reshape, through its protected field and virtual property. Cim is a read-only
+ * convenience that joins the address fields, as their getters return them, into one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeZo.Ujegyke
 {
@@ -63,6 +65,18 @@
         private string adoazon;
 
         /// <summary>
+        /// Appends one address part to the list when it holds more than whitespace. The part is
+        /// trimmed, and the optional label follows it after a space.
+        /// </summary>
+        private static void AddCimPart(List<string> parts, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            value = value.Trim();
+            parts.Add(label == null ? value : value + " " + label);
+        }
+
+        /// <summary>
         /// 5byte, N
         /// </summary>
         public string Vsz
@@ -295,7 +309,7 @@
         public virtual string Ajto
         {
             // Virtual, so a subclass may replace this 6-character cut; the base getter follows the
-            // same pattern as the others.
+            // same pattern as the others. Cim reads this property, so an override shapes it too.
             get
             {
                 if (ajto != null && ajto.Length > 6)
@@ -306,6 +320,43 @@
             internal set
             {
                 ajto = value;
+            }
+        }
+
+        /// <summary>
+        /// Egysoros cím: postcode and town, the street part, then the building details, the groups
+        /// separated by ", ". Built from the truncated getters; null when every part is empty.
+        /// </summary>
+        public string Cim
+        {
+            get
+            {
+                List<string> groups = new List<string>();
+                List<string> parts = new List<string>();
+
+                AddCimPart(parts, Irszam, null);
+                AddCimPart(parts, Helyseg, null);
+                if (parts.Count > 0)
+                    groups.Add(string.Join(" ", parts.ToArray()));
+
+                parts.Clear();
+                AddCimPart(parts, Utca, null);
+                AddCimPart(parts, Kozter, null);
+                AddCimPart(parts, Hazszam, null);
+                if (parts.Count > 0)
+                    groups.Add(string.Join(" ", parts.ToArray()));
+
+                parts.Clear();
+                AddCimPart(parts, Epulet, "ép.");
+                AddCimPart(parts, Lepcso, "lh.");
+                AddCimPart(parts, Emelet, "em.");
+                AddCimPart(parts, Ajto, "ajtó");
+                if (parts.Count > 0)
+                    groups.Add(string.Join(" ", parts.ToArray()));
+
+                if (groups.Count == 0)
+                    return null;
+                return string.Join(", ", groups.ToArray());
             }
         }
 
